A DetalleLista can only be filled from a codlista, and what comes back is the single entry the service's Top1Async returns for it. When a list holds several entries, there is no way to load a particular one, although Modificar sends whatever codvalor and valor the instance holds. Callers should be able to load one entry by giving both its codlista and its codvalor, in the async form and in the blocking form. If the list has no entry with that codvalor, the three properties should end up as "", as they do today for a missing entry. Loading by codlista alone must keep working as it does.

An instance here stands for one entry, made of codlista, codvalor and valor. The header says how it gets filled: CreateAsync or the string constructor takes the service's Top1Async entry for a codlista. Both entry points accept only the codlista, so the caller has no say in which codvalor arrives. That is fine for a list with one entry and awkward for any list with more.

The gap matters because of what the instance is for. Agregar and Modificar send its three properties, so the natural sequence is to load an entry, change valor and call Modificar. For an entry other than the one Top1Async picks, that sequence cannot start. The caller has to build an empty object and assign all three properties by hand, or fetch the DataTable from ObtenerTodos and copy a row across. Both put the mapping in the caller, where it does not belong.

Take a codlista "COLOR" with two entries, codvalor "R" with valor "Rojo" and codvalor "V" with valor "Verde", and suppose Top1Async returns the first. Today CreateAsync("COLOR") gives "COLOR", "R", "Rojo", and no argument leads to "V". With the new overload, CreateAsync("COLOR", "V") gives "COLOR", "V", "Verde", while CreateAsync("COLOR") still goes through the one-argument InitializeFromApiAsync and returns what it returned before.

The cleanest source for a lookup by codvalor would be a service operation that takes both keys. The client reaches the service through an IDetalleListaService, and I have no sign that it offers such a call, so relying on one would turn a client convenience into a contract and server change. The service does already return the whole list for a codlista through ObtenerTodosAsync, the call that ObtenerTodos rests on. Picking the entry out of that list needs nothing new on the other side.

The price is that every entry of the list travels in order to keep one. Lists of this kind are probably short, so I accept that, but it is a reason to leave the existing codlista-only path on Top1Async instead of routing it through the full list. Doing so would also risk a different entry being chosen, since I cannot promise that the first element of the list is the one Top1Async returns.

I want overloads and not an optional codvalor parameter on the existing members. An optional parameter would change the signatures that compiled callers bind to, and it would leave null meaning "whichever comes first", which is easy to pass by accident. With separate overloads, asking for a codvalor always means asking for that codvalor. Existing calls with one argument cannot become ambiguous, because the new forms require two.

The selection itself sits in one private method, TomarEntrada, which both the async initializer and the blocking constructor call. The existing comment on the string constructor warns that its mapping must be kept in step with InitializeFromApiAsync by hand, and I do not want to create a second pair with that burden. Since that method name now has two overloads, the comment has to say which one it means, so it names the string version. The header also needs to mention the second way of filling an instance.

TomarEntrada starts by setting all three properties to "" and overwrites them only on a match. A null list, an empty list and a list without the codvalor therefore all end the same way. With the list above, CreateAsync("COLOR", "X") leaves "", "", "". This follows the fallback that the string constructor's comment describes, so a caller can test for a miss in the same way in both forms. It also means that calling Modificar after a miss sends empty strings, so callers should check codvalor first.

Matching is plain string inequality, so it is exact and case-sensitive: "v" does not find "V". I prefer that to guessing at a looser rule, since treating two distinct codes as equal would load the wrong entry. If the stored codes carry trailing spaces, the caller has to pass them as ObtenerTodos returns them; whether that happens in practice still has to be checked. If a codvalor appears twice in a list, the first in service order wins.

A test with a substitute service should pin down four things: that the second of two entries is loaded with all three properties, that an unknown codvalor and a null list both give three empty strings, that a codvalor differing only in case counts as a miss, and that the constructor and CreateAsync agree for the same arguments. It should also confirm that the one-argument forms still ask Top1Async and never request the full list.

@@ -1,12 +1,14 @@
 /*
  * Holds one detalle-lista entry (codlista, codvalor, valor) and passes it to the service behind
  * ServiceLocator.DetalleLista. An instance is filled by CreateAsync or by the string constructor
- * from the service's Top1Async entry for a codlista. Agregar and Modificar send its three
+ * from the service's Top1Async entry for a codlista. When a codvalor is given as well, it is
+ * filled from the matching entry of the service's full list. Agregar and Modificar send its three
  * properties as a DetalleListaAgregarInputDto. ObtenerTodos turns the service's list into a
  * three-column DataTable of strings. Each operation exists as an async method and as a sync
  * wrapper that blocks on the same call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
@@ -77,6 +79,35 @@
         }
 
         /// <summary>
+        /// Loads the entry of codlista that has the given codvalor, instead of the Top1Async one.
+        /// </summary>
+        async Task InitializeFromApiAsync(string codlista, string codvalor)
+        {
+            var lista = await ServiceLocator.DetalleLista.ObtenerTodosAsync(codlista).ConfigureAwait(false);
+            TomarEntrada(lista, codvalor);
+        }
+
+        /// <summary>
+        /// Copies the first entry with exactly that codvalor into the three properties. A null
+        /// list or a list without a match leaves all three as "".
+        /// </summary>
+        void TomarEntrada(IEnumerable<DetalleListaDto> lista, string codvalor)
+        {
+            this.codlista = "";
+            this.codvalor = "";
+            this.valor = "";
+            if (lista == null) return;
+            foreach (var d in lista)
+            {
+                if (d.codvalor != codvalor) continue;
+                this.codlista = d.codlista;
+                this.codvalor = d.codvalor;
+                this.valor = d.valor;
+                return;
+            }
+        }
+
+        /// <summary>
         /// Async counterpart of the string constructor: the instance is created first and then
         /// filled, with no blocking wait.
         /// </summary>
@@ -87,6 +118,17 @@
             return instance;
         }
 
+        /// <summary>
+        /// Loads one particular entry of codlista. The comparison of codvalor is exact, and the
+        /// three properties are "" when the list has no such entry.
+        /// </summary>
+        public static async Task<DetalleLista> CreateAsync(string codlista, string codvalor)
+        {
+            var instance = new DetalleLista();
+            await instance.InitializeFromApiAsync(codlista, codvalor).ConfigureAwait(false);
+            return instance;
+        }
+
 
         // ===== Propiedades =====
         public String codlista { get; set; }
@@ -104,7 +146,17 @@
         }
 
         /// <summary>
-        /// Same lookup and "" fallback as InitializeFromApiAsync. Keep the two in step when
+        /// Blocking counterpart of CreateAsync(string, string).
+        /// </summary>
+        public DetalleLista(string codlista, string codvalor)
+        {
+            // Versión síncrona con .GetAwaiter().GetResult(). Usar CreateAsync cuando sea posible.
+            var lista = ServiceLocator.DetalleLista.ObtenerTodosAsync(codlista).GetAwaiter().GetResult();
+            TomarEntrada(lista, codvalor);
+        }
+
+        /// <summary>
+        /// Same lookup and "" fallback as InitializeFromApiAsync(string). Keep the two in step when
         /// changing the mapping.
         /// </summary>
         public DetalleLista(string codlista)
